The browse task is meant to make one pass over one row, but its run cycle hides that behind a row loop, an always-true condition and a failure branch nothing can reach. It also writes the same row once for every mode flag that is set. If anything throws during the pass, the execution control stays on the FormStack and the data source is never released.

Make the single pass plain to read and write the row at most once. Always release the task's resources, including after a failure. A successful pass should still finish in today's order, and a failed one should request no refresh.

I start with what Run does today. It creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase and enters a for loop driven by RowLoadData. After the loop it calls TaskFinalize, then Terminate, then removes the control from the stack. Nothing protects that sequence, so the last two steps happen only when every earlier step returns normally.

The loop suggests that many rows are processed, and they are not. RowLoadData sets CurrentDataRow to the row it has just loaded, and it refuses to load whenever CurrentDataRow differs from -1. A fresh control probably starts at -1, since otherwise the task would never load anything. So the first call, with row 0, finds -1, loads, stores 0 and returns true. The second call, with row 1, finds 0 and returns false. The body runs once and the loop is over.

The refusal itself is harder to read than it needs to be. L1 starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the key poll is never evaluated and L1 is always true. The inner check on L1 therefore decides nothing. Only the comparison of CurrentDataRow with -1 matters, and that is the one condition worth keeping. Dropping the poll loses no behaviour, because it never executes.

The same holds for Result. DataInitialize returns true for every row number and never reads its parameter, so the else branch in RowLoadData cannot run. It repeats ResetDirty and the DisableKeys reset for an outcome that does not exist. DataInitialize is private, so I can make it a void method without a parameter and let RowLoadData continue straight to the success steps.

The writes are a real weakness rather than a matter of style. Four separate ifs test IsCreateMode, IsUpdateMode, IsSelectMode and IsDeleteMode, and each one calls Write on the same buffer. If IsCreateMode and IsUpdateMode were both true, the present code would write row 0 twice in a single pass. With the four flags joined by or, the same input gives one Write. With only IsUpdateMode set, both versions write once, and with no flag set neither writes. The control is built with mode 'M', which probably sets just one flag, so I expect no difference in ordinary use.

The failure path matters most. Suppose Write throws on row 0. Today the exception leaves Run at once, the control is still on FormStack.Stack, and Terminate has not run, so DataSource0tableHistoriaZmian still holds the captured source. Whatever consults the stack next probably finds a control for a task that is already dead. With the new lines the same exception passes through a finally block: Terminate sets the source to null and resets the record identity, the control is removed, and the exception then reaches the caller unchanged.

I put the Add call before the try and InitDatabase inside it. If adding the control fails there is nothing to take off. If InitDatabase fails, the control is already on the stack and must come off. In that case the source may never have been captured, and Terminate has to cope with that. It does, because it only calls CloseForm, assigns null and calls ResetIdentity on the table object, and none of those uses the source. I leave a comment there so that nobody later adds a step that does.

Cleanup needs its own inner finally as well. Terminate and the CloseForm it calls are both virtual, so either could throw in a derived class. If that happens the control should still leave the stack, so CloseTask wraps Terminate in a try and does the removal in the finally. The cost is that an exception thrown by Terminate replaces the one that started the unwinding. I accept that, since swallowing either of them would be worse.

TaskFinalize stays inside the protected part, after the write and the application events, rather than moving into cleanup. It puts the view refresh and begin-table event codes on the keyboard queue, and today a pass that throws never gets that far. Sending them after a failure would make the browse refresh and jump as if the work were done. On success the order is the same as now: TaskFinalize, Terminate, removal from the stack. A load that returns false also still reaches TaskFinalize, as it does today when the loop ends without running its body.

I considered keeping the for loop and only wrapping it in a try. That would fix the cleanup but leave the next reader to work out again that it never repeats. I also considered dropping the CurrentDataRow check once Run calls RowLoadData a single time. But RowLoadData is public and virtual, and its refusal to load a second row under the same control is part of how it behaves, so I keep the check and give -1 and 0 names. The value 0 is still what gets passed in and stored.

DisableKeys deserves the same care. RowLoadData sets it to true first and resets it on each of its three return paths by hand. If ReinitSource throws, none of those resets runs and the flag stays true. One finally covers both remaining returns and the exception. For a normal call the caller sees what it sees now: false once RowLoadData has returned.

The difference an outside party could notice is in derived classes. Run now calls RowLoadData once instead of twice, so an override that returned true for several rows would no longer be asked for a second one. The task describes itself as single-pass, so such an override is unlikely, but it should be checked before this goes in. The second call today does nothing except switch DisableKeys on and off again.

Existing callers need no change. Browse_HistoriaZmian obtains the task through Provide, calls Run, and has its own calls to Terminate, CloseForm and ProcessKeys, and all of those signatures stay as they are. A Terminate from the parent after a completed Run already comes second today. After a failed Run it will now come second too, which is harmless because assigning null and resetting the identity can both be repeated.

Tests should pin down four things. A pass with two flags set writes exactly once, and a pass with none set writes nothing. A second RowLoadData call with row 1 after row 0 returns false and leaves CurrentDataRow at 0. An exception from InitDatabase or from Write leaves the stack without the control and queues no refresh codes, and the caller receives that same exception. Finally, a successful pass queues the refresh before the source is released and the control removed. The table and the stack probably need substitutes or a test database for this, which still has to be worked out.

@@ -1,10 +1,10 @@
 /*
  * Runs a single-pass browse task over the change-history table. Run pushes an ExecutionControl
  * onto the FormStack, and InitDatabase sets the table's columns, an empty filter and a key order
- * before it captures the data source. The row loop then calls RowLoadData, which clears the table
- * buffer through DataInitialize, and the loop writes the row when any mode flag is set. Afterwards
- * TaskFinalize sends refresh event codes through Keyboard.KeyPut, Terminate releases the source
- * and the record identity, and the control leaves the stack.
+ * before it captures the data source. RowLoadData then clears the table buffer once through
+ * DataInitialize, and WriteRow writes that row once when any mode flag is set. Afterwards
+ * TaskFinalize sends refresh event codes through Keyboard.KeyPut. CloseTask runs however the pass
+ * ends: Terminate releases the source and the record identity, and the control leaves the stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// A new instance is created by each Run call. RowLoadData reads and sets its CurrentDataRow
-    /// and DisableKeys, so Run must assign it before any row is loaded.
+    /// and DisableKeys, so Run must assign it before any row is loaded. CloseTask takes it off the
+    /// FormStack when Run ends, whether or not the pass succeeded.
     /// </summary>
     public ExecutionControl executionControl;
     public FieldStack reflect;
@@ -35,7 +36,7 @@
 #region DataSources
 
     /// <summary>
-    /// Captured at the end of InitDatabase and re-initialised by DataInitialize for each row.
+    /// Captured at the end of InitDatabase and re-initialised by DataInitialize for the one row.
     /// Terminate sets it to null, and DataInitialize skips the re-init while it is null.
     /// </summary>
     private DataEngine DataSource0tableHistoriaZmian;
@@ -48,6 +49,10 @@
 	
 #endregion
 	
+    // CurrentDataRow holds NoRowLoaded until RowLoadData has loaded the row of the pass.
+    private const int NoRowLoaded = -1;
+    private const int SinglePassRow = 0;
+
     public LC_13() {
         RegisterFields();
     }
@@ -75,6 +80,9 @@
         return new LC_13(parentControl);
     }
 
+    /// <summary>
+    /// Run calls this only after the pass has completed, so a failed pass requests no refresh.
+    /// </summary>
     private void TaskFinalize() {
         Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh + KMPRuntime.Lang.EventDefs.EventBeginTable);
     }
@@ -92,36 +100,47 @@
     public virtual void Run() {
         executionControl = new ExecutionControl('M', true, true, true, true);
         FormStack.Stack.Add(executionControl);
-        InitDatabase();
+        try {
+            InitDatabase();
+            if (RowLoadData(SinglePassRow)) {
+                WriteRow();
+                executionControl.ApplicationEvents();
+            }
+            TaskFinalize();
+        }
+        finally {
+            CloseTask();
+        }
+    }
 
-        // RowLoadData sets CurrentDataRow to the loaded row number. After row 0 loads, the next
-        // call sees 0 rather than -1 and returns false, so the body runs at most once per Run.
-        for (int currentDataRow = 0; RowLoadData(currentDataRow); currentDataRow++)
-        {
-            // The four mode checks are separate ifs, so Write runs once for each flag that is set.
-            if (executionControl.IsCreateMode) {
-                tableHistoriaZmianLink0.Write();
-            }
-            if (executionControl.IsUpdateMode) {
-                tableHistoriaZmianLink0.Write();
-            }
-            if (executionControl.IsSelectMode) {
-                tableHistoriaZmianLink0.Write();
-            }
-            if (executionControl.IsDeleteMode) {
-                tableHistoriaZmianLink0.Write();
+    /// <summary>
+    /// Writes the loaded row once if any mode flag is set, however many of them are.
+    /// </summary>
+    private void WriteRow() {
+        if (executionControl.IsCreateMode
+            || executionControl.IsUpdateMode
+            || executionControl.IsSelectMode
+            || executionControl.IsDeleteMode) {
+            tableHistoriaZmianLink0.Write();
+        }
+    }
 
-            }
-            executionControl.ApplicationEvents();
+    /// <summary>
+    /// Terminate runs while the control is still on the FormStack. The control is removed
+    /// afterwards, even if Terminate throws.
+    /// </summary>
+    private void CloseTask() {
+        try {
+            Terminate();
         }
-        // Terminate runs while the control is still on the FormStack; the control is removed only
-        // afterwards.
-        TaskFinalize();
-        Terminate();
-        FormStack.Stack.Remove(executionControl);
+        finally {
+            FormStack.Stack.Remove(executionControl);
+        }
     }
 
     public virtual void Terminate() {
+        // Also reached when InitDatabase fails before it captures the source, so no step here may
+        // depend on a captured source.
         CloseForm();
         DataSource0tableHistoriaZmian = null;
         tableHistoriaZmianLink0.ResetIdentity();
@@ -130,50 +149,34 @@
     public virtual void CloseForm() {
     }
 
+    /// <summary>
+    /// Loads the one row of the pass. Returns false, leaving the buffer alone, when a row has
+    /// already been loaded under the current ExecutionControl.
+    /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
         executionControl.DisableKeys = true;
-        bool Result;
-        {
-            bool L1 = true;
-            L1 = L1 || Keyboard.PoolEscKey();
-            // L1 is true here, so any CurrentDataRow other than -1 ends the loop without loading a
-            // row.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (L1)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+        try {
+            if (executionControl.CurrentDataRow != NoRowLoaded) {
+                return false;
             }
-        }
-        Result = DataInitialize(RowNumber);
-        executionControl.CurrentDataRow = RowNumber;
-        if (Result)
-        {
-            // Both outcomes clear the dirty flags, so the freshly initialised buffer is not
-            // reported as changed.
+            DataInitialize();
+            executionControl.CurrentDataRow = RowNumber;
+            // The freshly initialised buffer must not be reported as changed.
             ResetDirty();
-            executionControl.DisableKeys = false;
             return true;
         }
-        else
-        {
-            ResetDirty();
+        finally {
             executionControl.DisableKeys = false;
-            return false;
         }
     }
 
-    private bool DataInitialize(int RowNumber) {
-        // Clears the record identity and reloads the source before blanking Typ_operacji. It
-        // returns true for every row number.
+    private void DataInitialize() {
+        // Clears the record identity and reloads the source before blanking Typ_operacji.
         tableHistoriaZmianLink0.ResetIdentity();
         if (DataSource0tableHistoriaZmian != null) {
             DataSource0tableHistoriaZmian.ReinitSource();
         }
         tableHistoriaZmianLink0.Typ_operacji = "";
-        return true;
     }
 	
     /// <summary>
